The melee distance check is all or nothing: a target that drifts slightly past the allowed reach between the client's swing and the server's measurement is rejected as out-of-reach. Hosts need an optional, small and bounded distance allowance, in metres, that they can pass when a swing at a target is judged. Without it, verdicts must stay as they are, and the reported reach and measured distance must remain the real ones.

Evaluate takes only the request and the precomputed inputs, and its distance step compares inputs.MeasuredMeters directly with reach.AllowedDistanceMeters. The measurement is probably taken on the server after the request arrives, so a target that was in range when the player swung may have moved a few centimetres since. The present comparison has no room for that, and a caller has no honest way to ask for any: it would have to shrink the measured distance or inflate one of the reach inputs before the call.

Falsifying the inputs is the route I want to avoid. The same MeasuredMeters and the same reach decision go into the verdict, so adjusting them would also corrupt what the verdict says about the swing. Loosening the reach decision itself is no better, because the allowance is about timing and not about how far the attacker can reach. I therefore give Evaluate an optional third argument and apply it only at the comparison. An accepted verdict may then carry a measured distance slightly above its allowed distance. That is intended, since both figures stay true, and the doc comment says so.

The default is zero, so the replica engine's existing two-argument call keeps compiling and gets the same verdicts. With an allowed distance of 3.0, a measured 3.2 gives "out-of-reach" today and still does when nothing is passed, while exactly 3.0 passes. With an allowance of 0.25 the limit becomes 3.25, so 3.2 gets past this step and goes on to the aim check, whereas 3.3 is still "out-of-reach".

The value needs some care because it may come from configuration. A negative allowance should not quietly shorten reach, and a NaN one should not make every comparison fail, so anything that is not greater than zero counts as zero; the test is written so that NaN lands there as well. At the other end I cap the allowance at 0.5 metres, because a huge or infinite value would switch the distance check off altogether. Passing 2 therefore behaves like 0.5: a measured 3.6 against 3.0 is still refused. The negated <= has to stay, because it is what makes a NaN measured distance fail, and adding a finite allowance to the limit does not alter that.

The reach.Valid test still comes before the comparison, so an invalid reach is refused whatever allowance is given. Tests should pin the default at 3.0 and 3.2, the 0.25 case on both sides of its limit, the cap, negative and NaN allowances behaving as none, and a NaN measurement failing with an allowance set. One more should assert that a swing accepted through the allowance still reports the unmodified allowed and measured distances.

@@ -15,7 +15,24 @@
 /// </summary>
 public static class MeleeAdjudicator
 {
-    public static MeleeVerdict Evaluate(in MeleeAttackRequestData request, in MeleeAdjudicationInputs inputs)
+    /// <summary>
+    /// Upper bound for the distance tolerance, so that no value a caller passes can switch the
+    /// distance check off.
+    /// </summary>
+    private const float MaxDistanceToleranceMeters = 0.5f;
+
+    /// <summary>
+    /// Judges one request. <paramref name="distanceToleranceMeters"/> is extra distance granted to
+    /// a target that moved between the client's swing and the server's measurement. It is capped at
+    /// <see cref="MaxDistanceToleranceMeters"/>; zero, negative and NaN values grant nothing.
+    /// The tolerance only affects the distance comparison. The verdict keeps the real reach and
+    /// measured distance, so an accepted swing may report slightly more than its allowed distance.
+    /// Air swings have no target distance and ignore it.
+    /// </summary>
+    public static MeleeVerdict Evaluate(
+        in MeleeAttackRequestData request,
+        in MeleeAdjudicationInputs inputs,
+        float distanceToleranceMeters = 0f)
     {
         // Attacker identity and liveness are checked before the target marker, so even an air
         // swing from an unknown or dead attacker is rejected.
@@ -59,9 +76,13 @@
             inputs.HostCreative, inputs.ServerMaxMeters, inputs.EngineReachMeters);
         if (!reach.Valid)
             return new MeleeVerdict(false, "reach-invalid", in reach, inputs.MeasuredMeters);
+        // A NaN tolerance fails the > test and so counts as none.
+        float tolerance = distanceToleranceMeters > 0f ? distanceToleranceMeters : 0f;
+        if (tolerance > MaxDistanceToleranceMeters) tolerance = MaxDistanceToleranceMeters;
         // Written as a negated <= so that a NaN distance also fails. For example, measured 3.2
-        // against an allowed 3.0 gives "out-of-reach", while exactly 3.0 passes.
-        if (!(inputs.MeasuredMeters <= reach.AllowedDistanceMeters))
+        // against an allowed 3.0 gives "out-of-reach" without a tolerance and passes with 0.25,
+        // while exactly 3.0 always passes.
+        if (!(inputs.MeasuredMeters <= reach.AllowedDistanceMeters + tolerance))
             return new MeleeVerdict(false, "out-of-reach", in reach, inputs.MeasuredMeters);
         if (!inputs.AimInCone)
             return new MeleeVerdict(false, "aim", in reach, inputs.MeasuredMeters);
